A subscriber that receives the arguments for adding an emergency scenario node cannot tell whether RowNumber was deliberately 0 or never supplied. Let subscribers distinguish the two, so row 0 can be honoured. RowNumber must still read as 0 when nothing was given.

RowNumber on AddEmergencyScenarioNodeEventArgs is a plain auto-property of type int, so its storage starts at 0 and keeps no trace of whether anyone assigned it. The comment above it admits as much: row 0 and "not given" look the same to a subscriber. The information exists at the moment the publisher fills in the arguments and is lost there, so no subscriber can recover it later. The fix has to sit in this class.

The obvious alternative is to turn RowNumber itself into a nullable int. That is the most direct expression of the idea, but any subscriber that reads it into an int would stop compiling. Using -1 as the unset value would compile, yet it would change what existing readers get when no row is supplied. I prefer to keep RowNumber as an int with the same getter and setter, hold the value in a private nullable field, and expose a read-only HasRowNumber beside it. Subscribers that care can ask; the rest need no change.

With an initializer that leaves RowNumber out, a subscriber reads 0 today and has nothing further to consult. Afterwards it still reads 0, and HasRowNumber is false. With RowNumber = 0 it also reads 0 today, identical to the first case; afterwards it reads 0 and HasRowNumber is true. RowNumber = 3 reads 3 both before and after, with the flag true.

One limit remains: a publisher that always copies some int into RowNumber, even when it has no real row, counts as having given one. Such publishers probably need checking before a subscriber relies on the flag. The comment on RowNumber also has to change, since its claim about the two cases being indistinguishable stops being true. A test should pin down the unset case, the explicit 0 and a non-zero row, checking both properties each time.

@@ -26,6 +26,9 @@
     /// </summary>
     public class AddEmergencyScenarioNodeEventArgs : System.EventArgs
     {
+        // Null until a publisher assigns RowNumber.
+        private int? mRowNumber;
+
         /// <summary>
         /// The node to attach the newly created node to.
         /// </summary>
@@ -33,9 +36,22 @@
         public string NodeDataPath { get; set; }
         public int PSVkey { get; set; }
         /// <summary>
-        /// An unset RowNumber stays 0, so row 0 and "not given" look the same to a subscriber.
+        /// An unset RowNumber reads as 0. Check HasRowNumber to tell "not given" from row 0.
         /// </summary>
-        public int RowNumber { get; set; }
+        public int RowNumber
+        {
+            get { return mRowNumber.GetValueOrDefault(); }
+            set { mRowNumber = value; }
+        }
+
+        /// <summary>
+        /// True once RowNumber has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasRowNumber
+        {
+            get { return mRowNumber.HasValue; }
+        }
+
         public IPPPFluid FluidPackage { get; set; }
         public OrificeSizingMethod SizingMethod { get; set; }
     }
